The follow camera decides whether the ball is still climbing by comparing against ballPrevYPos. That value is only refreshed while the rising adjustment runs, so it goes stale. It still holds the previous jump's peak when the next jump starts. It is not touched during the plane sequence. As a result the camera treats the start of a later jump as a descent and stutters. It also ignores a bounce that happens while the tilt is still easing back. The camera should judge rise and fall from the ball's real motion since the last frame, in every case.

In follow mode the camera runs a small state machine. While isBallMovingDown is false and the ball is above camHeight, each frame adds 0.04 to gradualCamYFactor and lowers the pitch by 0.02. Once a descent is detected, the else branch undoes this, 0.04 and 0.02 per frame. It stops only when the pitch is back at 13.5 and the gap test fails. At that point it snaps the pitch to 13.5, zeroes the factor and clears isBallMovingDown. The descent is detected by checking ballPrevYPos > ball.transform.position.y inside the rising branch.

The weakness is where ballPrevYPos is written. It is assigned only inside that rising branch, right after the comparison. It is never written in the restore branch, in the empty `< 5` branch, or in the takeOff branch. So it is a true "previous frame" value only while the ball keeps climbing. Everywhere else it keeps the last height the rising branch saw.

On the first jump this happens to work, because the initializer of 5.6 is below any height above camHeight. The jump ends with ballPrevYPos near the peak, because the frame that flags the descent also stores the height just past the top. Take a camera that starts at a height of 8 and a first jump that peaks at 12. ballPrevYPos then ends around 11.99. On the next jump, the first frame above 8 might be at 8.2. The present lines see 11.99 > 8.2 and set isBallMovingDown on the very first rising frame. The restore branch then takes over while the ball is still climbing. Only after that branch meets its exit condition does the rising adjustment resume. The camera loses those frames of easing and twitches the pitch down and back up at the start of every jump after the first.

The same stale value matters when takeOff ends. During the plane sequence the camera moves the ball itself every frame, but ballPrevYPos keeps whatever it held before. The first follow frame afterwards therefore compares the falling ball with a height from before the flight.

A second symptom has the same root. While isBallMovingDown is true, the rising branch cannot be entered at all. A bounce, or a new jump before the restore has finished, is not followed: the camera keeps tilting back and growing the offset while the ball climbs. When the restore finally completes mid-climb, ballPrevYPos again holds the old peak, and the stutter repeats.

I want ballPrevYPos to mean exactly what its name says: the ball's height one frame ago. At the top of the follow branch I read the height once into a local ballY. From it I derive ballFalling (previous height above this one) and ballRising (previous height below this one). At the end of the follow block, after all three branches, I store ballY back into ballPrevYPos. The camera never moves the ball in that mode, so ballY is still correct there. In the takeOff branch I store the carried ball's height right after positioning it. In Start I seed the field from the ball. The 5.6 default then only matters if Start has not run. When the camera is added at runtime, ball is assigned right after AddComponent, which is before Start runs.

With a live previous height, the rising branch can also be re-entered when the ball climbs during the restore. The entry test becomes "(not moving down, or rising since last frame) and above camHeight". Inside, isBallMovingDown is set to ballFalling. For the normal path this matches the old rule exactly: a drop sets it, and a level frame at the top still counts as rising, because the comparison stays strict. On re-entry it clears the flag, and the easing continues from the current pitch and gradualCamYFactor. There is no jump, because both are read and modified incrementally. I use a strict ballRising for re-entry so that a ball resting level above camHeight does not pull a descending camera back into the rising branch. That resting case already tilts forever today when isBallMovingDown is false, and I am leaving it as it is.

I considered a smaller fix: reset ballPrevYPos when the restore branch clears isBallMovingDown. The restore can finish while the ball is still above camHeight, and the stored value would then be just as stale for the next jump. It would also do nothing for the takeOff transition. Tracking the height every frame in both modes is the only version where the comparison is always against the previous frame.

With the new lines, the second jump from the example compares 8.2 with the height one frame earlier, which was below 8. ballFalling is false, and the rising adjustment starts on that frame. Now take a bounce at 9.0 after a previous frame at 8.7 while isBallMovingDown is true. ballRising is true, so the rising branch runs, isBallMovingDown becomes false, and the factor grows again instead of shrinking. On the frame that leaves takeOff, the previous height is the carried ball's last position, so a falling ball is recognised immediately.

Nothing outside the follow state changes. The pitch and position formulas, the constants, the `< 5` branch, the takeOff framing and dropBall all stay as they are. BallController only reads and resets dropBall, so it is unaffected. The header comment and the field need a line each so that they describe the new meaning.

A test should drive the ball through two identical jumps above camHeight. It should assert that isBallMovingDown stays false on the first frame above camHeight of the second jump, just as on the first. It should raise the ball again while the restore is running and check that gradualCamYFactor increases on that frame. It should also leave takeOff with the ball falling and check that the descent is flagged on the first follow frame.

@@ -2,7 +2,9 @@
  * Moves the camera in each LateUpdate, after the ball has moved, in one of two modes chosen by
  * BallController.takeOff. Without takeOff it follows the ball from behind. While the ball rises
  * above the start height, it eases the height offset down and tilts the camera up, then eases both
- * back once the ball descends. With takeOff it frames the plane, carries the spinning ball just
+ * back once the ball descends. Rise and fall are judged against the ball's height in the previous
+ * frame, and a ball that climbs again while the camera eases back resumes the rising adjustment.
+ * With takeOff it frames the plane, carries the spinning ball just
  * under it, and sets the static dropBall when the camera has closed on the plane.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private bool moveCamera;
 	private bool saveMeStarted;
 	private float xPos;
+	// Ball height in the previous frame, refreshed every frame in both modes.
 	private float ballPrevYPos = 5.6f;
 	private float camHeight;
 	private float camZ;
@@ -29,6 +32,7 @@
 		// Stored negated, so ball.z - camZ keeps the camera's starting z offset from the ball.
 		camZ = -1*this.transform.position.z;
 		xCamAngle = this.transform.eulerAngles.x;
+		ballPrevYPos = ball.transform.position.y;
 	}
 
 	void LateUpdate () {
@@ -46,11 +50,18 @@
 							this.transform.eulerAngles = new Vector3 (13.5f, yCamAngle, 0);
 						}
 						saveMeStarted = false;
-						if (!isBallMovingDown && (camHeight) < ball.transform.position.y) {
-								if (ballPrevYPos > ball.transform.position.y) {
-										isBallMovingDown = true;
-								}
-								ballPrevYPos = ball.transform.position.y;
+						// Height of the ball this frame, compared with its height in the
+						// previous frame to tell a rising ball from a falling one.
+						float ballY = ball.transform.position.y;
+						bool ballFalling = ballPrevYPos > ballY;
+						bool ballRising = ballPrevYPos < ballY;
+						// A ball that climbs again while the camera is still easing back
+						// (a bounce or a new jump) resumes the rising adjustment from the
+						// current tilt and offset instead of finishing the restore first.
+						if ((!isBallMovingDown || ballRising) && (camHeight) < ballY) {
+								// Only a drop since the last frame marks the descent; a level
+								// frame at the top still counts as rising.
+								isBallMovingDown = ballFalling;
 								gradualCamYFactor +=  0.04f;
 								this.transform.eulerAngles = new Vector3 (this.transform.eulerAngles.x - 0.02f, yCamAngle, 0);
 								// With gradualCamYFactor at 0, the camera sits camHeight - 5.6
@@ -74,6 +85,7 @@
 								this.transform.position = new Vector3 (xPos, ball.transform.position.y + (camHeight - 5.6f - gradualCamYFactor), ball.transform.position.z - zCamFactor);
 				}
 				
+				ballPrevYPos = ballY;
 		} else {
 					float zFactor = 22;
 					float yFactor = 4;
@@ -93,6 +105,9 @@
 					this.transform.LookAt (plane.transform);
 					ball.transform.position = new Vector3 (0, plane.transform.position.y - 0.4f, plane.transform.position.z);
 					ball.transform.Rotate (20 * Vector3.right * Time.deltaTime);
+					// Track the carried ball too, so the first frame back in follow mode
+					// compares against where the ball really was.
+					ballPrevYPos = ball.transform.position.y;
 				}
 			}	
 }
